The board-rule tests leave several of the rules they describe unpinned. The join test never tries a pair that meets round the top edge, a pair standing side by side, or a pair that needs four lines. The closing-up test reads back only the one line the pair stands in, so it cannot see a pair split over two lines, or a tile elsewhere that moves or vanishes. The cleared-board bonus is tried only at level 3, so its scaling with the level number is never checked. These rules should be pinned before anyone touches the board code.

The join theory builds the board from five ten-character lines, finds the two marked ends and asks `CheckPath` both ways round. Its cases cover a straight run, a blocked run, the L and Z shapes, and routes round the bottom, left and right edges. The top edge is the one border with no case. Two ends that touch with no empty cell between them are also untried, and every false case fails for a plain reason: a wall in a straight run, a pair with no route at all, or two different faces. No false case has a route that exists but needs four lines, which is the real limit named in the theory's title.

I want four kinds of new rows. The top edge gets the mirror of the bottom-edge case, "#A####A###" on the first line. It also gets the two corners of that line, "A########A", which can only meet by leaving the board above it. Adjacency gets a horizontal pair, "##AA######", a vertical pair in column 3 on lines 1 and 2, and a touching pair of different faces, "##AB######", which must be false. The four-line case stands A at column 1 on line 1 and at column 6 on line 4. Only column 2 of line 1, columns 2 to 6 of line 2 and column 6 of line 3 are empty.

I checked that the four-line case is really false. From the first end, the only free step is right to column 2, because column 3 of that line is a wall and the cells above and below it are walls. From the second end, the only free run is up through lines 3 and 2 of column 6, because line 1 of that column is a wall. A middle segment would have to join column 2 on line 1 to some cell of that run. Line 1 is blocked at column 6, and the two columns differ, so three lines cannot do it. Four lines can: right, down, right, down. The row has to be false, which makes it the first false case that fails only on the line count.

While the test has the matrix, it should also insist that looking for a path leaves the board as it was. I take a flat copy of `_matrixBoard` through `Cast<int>()` before the two calls and compare it afterwards. That works for any board shape, so I need no new import. I also assert that the data yields exactly two ends, so a typo in a new row fails loudly rather than as a confusing out-of-range error.

The closing-up theory fills every cell with a tile whose id is its index, `x * 5 + y`. It sets the level, calls `ProcessEatenWithLevel` and reads back one line, a column "x3" or a row "y1". It then checks that the matrix matches `isActived` on those cells only. All seven level pairs are present, but each pair of cells sits in one line. Nothing checks that the other 45 or 40 cells are untouched, or that a pair split over two columns closes each column on its own.

I keep the parameters and widen their meaning. The line argument may now name several lines separated by a space, such as "x2 x5". The expected argument holds one reading per line, separated by a slash. Every existing row keeps its single line with no slash, so it reads exactly as before. The alternative, a second theory with its own loop, would duplicate the whole set-up, and the two would drift apart.

The read-back moves into a small static helper that turns "x3" or "y1" into the list of cell indices. It uses the same arithmetic the inline ternary uses now: `n * 5 + y` for a column and `x * 5 + n` for a row. Each named line is compared with its expected text, and its cells are added to a set of closed cells. After that comes a sweep over all fifty cells. The matrix must match `isActived` everywhere. Any cell outside the closed set must still be active and still hold its own id. Exactly two cells on the whole board must be inactive. The old `Assert.All` over the read-back cells falls inside this sweep, so no check is loosened.

The split rule for levels 6 and 14 follows from the existing rows. Removing lines 0 and 1 of column 3 gives ". . 17 18 19", and removing lines 1 and 4 gives "15 . . 17 18". So the top two cells close upwards and the lower three close downwards. A new row removes lines 1 and 2 of that column. 15 stays on top, 18 and 19 stay at the bottom, and the reading is "15 . . 18 19", another case where the pair lands on both halves, as the row removing lines 1 and 4 already does.

Levels 7 and 12 behave the same way across a row, with columns 0 to 4 closing left and columns 5 to 9 closing right. Removing columns 4 and 5 of line 2 gives "2 7 12 17 . . 32 37 42 47".

For a pair split over columns 2 and 5, on lines 1 and 3, the expected readings follow the same rules in each column on its own. Under levels 1 and 10 the gaps stay where they were: "10 . 12 13 14 / 25 26 27 . 29". Under levels 2 and 8 both columns close upwards: "10 12 13 14 . / 25 26 27 29 .". Under levels 3 and 13 they close downwards: ". 10 12 13 14 / . 25 26 27 29". Under levels 6 and 14, column 2 loses a top-half cell, so 10 stays and the gap stays at line 1. Column 5 loses line 3, so 27 drops and the gap moves to line 2.

For a pair split over lines 1 and 3 at columns 2 and 6, the row levels give matching results. Levels 4 and 11 give "1 6 16 21 26 31 36 41 46 . / 3 8 13 18 23 28 38 43 48 .", and levels 5 and 9 give the mirror image. Levels 7 and 12 close line 1 in its left half and line 3 in its right half. Today the test cannot express any of these rows: "x2 x5" would be read as column 2 alone, and the slash would break the string comparison. Under the new lines each half is checked, and every other cell is checked as well.

The bonus theory sets a level and a total time played, calls `ProcessWin` and samples the score just before and just after the count should end. Its rows are all at level 3, with thresholds at 180000, 270000 and 540000 ms. The summary says the bonus goes by time against the level number, and those thresholds are three times 60000, 90000 and 180000. A level-1 row at 60000 ms and 60001 ms, and level-5 rows at 300000, 450000, 900000 and 900001 ms, pin that scaling. Two more level-3 rows just past each lower boundary, 180001 and 270001 ms, show that each bound belongs to the lower band: 700 and then 500.

"No further" is only half checked today. The second sample is taken 16 ms past the count, so a score that overshot a little later would pass. A third sample after a further 1000 ms must still equal the bonus. I stay below level 14, because that level is expected to end in a win of everything rather than `WIN_LVL`.

The test of points that land during a count runs only with a bonus of 1100. Turned into a theory over the four bonus sizes, with the second argument kept at 3 as it stands, it asserts the bonus plus 10 for each. A short count must not lose the +10 any more than a long one does.

Every addition only asserts the behaviour that the summaries already describe. Nothing in the fixture changes, and the restoring `Game.Level = 1` lines stay where they are.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Lines are the board's five lines from the top, ten cells each: A the pair, B another face,
-        /// # another tile, . an empty cell.
+        /// # another tile, . an empty cell. Looking for a path leaves the board as it found it.
         /// </summary>
         [Theory]
         [InlineData(true, "##########", "##########", "#A...A####", "##########", "##########")]
@@ -33,6 +33,12 @@
         [InlineData(true, "##########", "#########A", "##########", "#########A", "##########")]
         [InlineData(false, "##########", "#A########", "##########", "######A###", "##########")]
         [InlineData(false, "##########", "##########", "#A....B###", "##########", "##########")]
+        [InlineData(true, "#A####A###", "##########", "##########", "##########", "##########")]
+        [InlineData(true, "A########A", "##########", "##########", "##########", "##########")]
+        [InlineData(true, "##########", "##########", "##AA######", "##########", "##########")]
+        [InlineData(true, "##########", "###A######", "###A######", "##########", "##########")]
+        [InlineData(false, "##########", "##########", "##AB######", "##########", "##########")]
+        [InlineData(false, "##########", "#A.#######", "##.....###", "######.###", "######A###")]
         public void PairsJoinByAtMostThreeLinesRoundTheEdgesToo(bool joined, params string[] lines)
         {
             Board.InitMatrix();
@@ -50,13 +56,18 @@
                     }
                 }
             }
+            Assert.Equal(2, ends.Count);
+            int[] before = matrix.Cast<int>().ToArray();
             Assert.Equal(joined, (bool)Call(Board, "CheckPath", ends[0], ends[1]));
             Assert.Equal(joined, (bool)Call(Board, "CheckPath", ends[1], ends[0]));
-        }
-
-        /// <summary>
-        /// Each level closes up in its own way and shares it with one other level. The line read back is
-        /// column X (five cells from the top) or line Y (ten cells from the left).
+            Assert.Equal(before, matrix.Cast<int>().ToArray());
+        }
+
+        /// <summary>
+        /// Each level closes up in its own way and shares it with one other level. The lines read back are
+        /// column X (five cells from the top) or line Y (ten cells from the left), one per line the pair
+        /// stands in, their cells expected in the same order and split by a slash. A pair in two lines
+        /// closes each line on its own, and every tile outside the lines read back stays as it was.
         /// </summary>
         [Theory]
         [InlineData(1, 10, 3, 1, 3, 3, "x3", "15 . 17 . 19")]
@@ -68,6 +79,15 @@
         [InlineData(6, 14, 3, 1, 3, 4, "x3", "15 . . 17 18")]
         [InlineData(7, 12, 3, 2, 4, 2, "y2", "2 7 12 . . 27 32 37 42 47")]
         [InlineData(7, 12, 1, 2, 8, 2, "y2", "2 12 17 22 . . 27 32 37 47")]
+        [InlineData(6, 14, 3, 1, 3, 2, "x3", "15 . . 18 19")]
+        [InlineData(7, 12, 4, 2, 5, 2, "y2", "2 7 12 17 . . 32 37 42 47")]
+        [InlineData(1, 10, 2, 1, 5, 3, "x2 x5", "10 . 12 13 14 / 25 26 27 . 29")]
+        [InlineData(2, 8, 2, 1, 5, 3, "x2 x5", "10 12 13 14 . / 25 26 27 29 .")]
+        [InlineData(3, 13, 2, 1, 5, 3, "x2 x5", ". 10 12 13 14 / . 25 26 27 29")]
+        [InlineData(6, 14, 2, 1, 5, 3, "x2 x5", "10 . 12 13 14 / 25 26 . 27 29")]
+        [InlineData(4, 11, 2, 1, 6, 3, "y1 y3", "1 6 16 21 26 31 36 41 46 . / 3 8 13 18 23 28 38 43 48 .")]
+        [InlineData(5, 9, 2, 1, 6, 3, "y1 y3", ". 1 6 16 21 26 31 36 41 46 / . 3 8 13 18 23 28 38 43 48")]
+        [InlineData(7, 12, 2, 1, 6, 3, "y1 y3", "1 6 16 21 . 26 31 36 41 46 / 3 8 13 18 23 . 28 38 43 48")]
         public void EachLevelPairClosesTheBoardUpItsWay(int level, int twin, int x1, int y1, int x2, int y2, string line, string expected)
         {
             foreach (int each in new[] { level, twin })
@@ -87,13 +107,39 @@
                 Game.Level = each;
                 Call(Board, "ProcessEatenWithLevel", tiles[x1 * 5 + y1], tiles[x2 * 5 + y2]);
 
-                IEnumerable<int> cells = line[0] == 'x'
-                    ? Enumerable.Range(0, 5).Select(y => (line[1] - '0') * 5 + y)
-                    : Enumerable.Range(0, 10).Select(x => x * 5 + (line[1] - '0'));
-                Assert.Equal(expected, string.Join(" ", cells.Select(i => tiles[i].isActived ? tiles[i].m_nId.ToString() : ".")));
-                Assert.All(cells, i => Assert.Equal(tiles[i].isActived ? 1 : 0, matrix[i / 5, i % 5]));
+                string[] read = line.Split(' ');
+                string[] wanted = expected.Split('/');
+                Assert.Equal(read.Length, wanted.Length);
+                HashSet<int> closed = new HashSet<int>();
+                for (int r = 0; r < read.Length; r++)
+                {
+                    List<int> cells = LineCells(read[r]);
+                    closed.UnionWith(cells);
+                    Assert.Equal(wanted[r].Trim(), string.Join(" ", cells.Select(i => tiles[i].isActived ? tiles[i].m_nId.ToString() : ".")));
+                }
+                Assert.Equal(2, Enumerable.Range(0, 50).Count(i => !tiles[i].isActived));
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal(tiles[i].isActived ? 1 : 0, matrix[i / 5, i % 5]);
+                    if (!closed.Contains(i))
+                    {
+                        Assert.True(tiles[i].isActived);
+                        Assert.Equal(i, tiles[i].m_nId);
+                    }
+                }
             }
             Game.Level = 1;
+        }
+
+        /// <summary>
+        /// The tiles' places in column X (five cells from the top) or line Y (ten cells from the left).
+        /// </summary>
+        static List<int> LineCells(string line)
+        {
+            int n = line[1] - '0';
+            return line[0] == 'x'
+                ? Enumerable.Range(0, 5).Select(y => n * 5 + y).ToList()
+                : Enumerable.Range(0, 10).Select(x => x * 5 + n).ToList();
         }
 
         /// <summary>
@@ -116,12 +162,20 @@
         [InlineData(3, 270000, 700, 2500)]
         [InlineData(3, 540000, 500, 2000)]
         [InlineData(3, 540001, 100, 1000)]
+        [InlineData(3, 180001, 700, 2500)]
+        [InlineData(3, 270001, 500, 2000)]
+        [InlineData(1, 60000, 1100, 3000)]
+        [InlineData(1, 60001, 700, 2500)]
+        [InlineData(5, 300000, 1100, 3000)]
+        [InlineData(5, 450000, 700, 2500)]
+        [InlineData(5, 900000, 500, 2000)]
+        [InlineData(5, 900001, 100, 1000)]
         public void ClearedBoardBonusGoesByTimePlayed(int level, long timePlayed, int bonus, int countMs)
         {
             Board.InitMatrix();
             Game.Level = level;
             Game.TotalTimePlayed = timePlayed;
-            int[] seen = new int[2];
+            int[] seen = new int[3];
             PhoneHost.OnGameThread(() =>
             {
                 ScoreManager score = SettledScore();
@@ -130,9 +184,12 @@
                 seen[0] = score.Score;
                 score.Update(32);
                 seen[1] = score.Score;
+                score.Update(1000);
+                seen[2] = score.Score;
             });
             Assert.InRange(seen[0], 1, bonus - 1);
             Assert.Equal(bonus, seen[1]);
+            Assert.Equal(bonus, seen[2]);
             Assert.Equal(BoardManager.StatusWin.WIN_LVL, Field<BoardManager.StatusWin>(Board, "_isWin"));
             Game.Level = 1;
         }
@@ -140,14 +197,18 @@
         /// <summary>
         /// The last pair's +10 lands while the bonus still counts: the level ends with both in full.
         /// </summary>
-        [Fact]
-        public void PointsThatLandDuringACountAreAllAdded()
+        [Theory]
+        [InlineData(1100)]
+        [InlineData(700)]
+        [InlineData(500)]
+        [InlineData(100)]
+        public void PointsThatLandDuringACountAreAllAdded(int bonus)
         {
             int end = 0;
             PhoneHost.OnGameThread(() =>
             {
                 ScoreManager score = SettledScore();
-                score.AddToScore(1100, 3);
+                score.AddToScore(bonus, 3);
                 score.SetAnimationAddScore(new Vector2(400, 240), 10);
                 for (int ms = 0; ms < 4000; ms += 16)
                 {
@@ -155,7 +216,7 @@
                 }
                 end = score.Score;
             });
-            Assert.Equal(1110, end);
+            Assert.Equal(bonus + 10, end);
         }
 
         [Fact]
